The enums for hotel type, breakfast and board are stored as integers, yet each is declared on a single very long line, with labels and members run together. The hotel type does not even state its numbers, so they depend on the order of the members. Anyone checking what a stored value means has to scan sideways or count. Please make these declarations easy to read and have every stored number visible where it is defined. Also clear out the imports and region markers that serve no purpose. Names, numbers, labels and behaviour must stay exactly as they are.

The header comment says that enum members go into the database as their integers and that reordering or renumbering them changes the meaning of stored rows. That makes these declarations the most sensitive part of the file, and they are also the hardest to read. `EnumHoteltyp`, `EnumFruehstueck` and `EnumVerpflegung` each sit on one line, with a full `Display` attribute in front of every member. In `EnumVerpflegung` that is six attributes and six members in a row, so the number for `Vollpension` is far to the right.

The second weakness is that the three enums do not follow the same rule. `EnumFruehstueck` and `EnumVerpflegung` write their numbers out. `EnumHoteltyp` does not, so `City` is 0 and `Holiday` is 1 only because of their position. The comment above it repeats those two numbers by hand, which means the fact lives in prose rather than in the code that determines it.

An example shows why that matters. Suppose someone later adds a third hotel type between `City` and `Holiday` without giving it a number. Under the present line the new member becomes 1 and `Holiday` moves to 2, so a row saved as 1 for a holiday hotel would read back as the new type. With `Holiday = 1` written out, `Holiday` keeps its number. An unnumbered member placed after `City = 0` would still get 1 and share it with `Holiday`, but that clash is easy to spot once the numbers stand in the source, and existing rows at least still equal `Holiday`.

For the values in use today nothing moves. Casting 0 to `EnumHoteltyp` gives `City` before and after, and casting 1 gives `Holiday` before and after. `Halbpension` is 3 in the present `EnumVerpflegung` line and 3 in the new layout, and `Inklusive` in `EnumFruehstueck` stays 2. I am only writing down for the hotel type what the compiler already assigns.

For the layout I put each member on its own line with its `Display` attribute directly above it, and a blank line between members. The number then ends a short line and can be read down the block. I considered shortening the repeated `ResourceType = typeof(Beschriftung)` as well, since it accounts for most of the width. `DisplayAttribute` is sealed, though, so I cannot derive a variant with the resource type preset, and a custom attribute of another kind would not be recognised by whatever reads `Display` for the labels. Breaking the lines gets the readability without touching how labels are resolved.

I also leave the enums nested where they are and keep their names. Callers refer to `HRS.EnumHoteltyp` and `HrsVerpflegung.EnumVerpflegung` through the containing class, and `EnumHoteltyp` even appears as a parameter type in the connection code. Moving the enums out to the namespace would look tidier, but it would break those references for no gain in clarity.

The underlying type deserves a moment too. The code that loads the settings casts the result of a null check with an "INT" argument straight to `EnumFruehstueck` and `EnumVerpflegung`. If that helper returns a boxed value, which is probably so, the cast works only while the enums are based on `int`. I therefore add no explicit base type such as `byte`, however tempting it is for such small ranges. All three keep the default.

Two comments need attention. The header warns against reordering as well as renumbering, and with every number written out, moving a member no longer changes what it is stored as. I reword it to say that each member in this file states its value and that renumbering is what alters stored rows. The summary on `EnumHoteltyp` no longer has to spell out 0 and 1, because the lines below it do. It keeps the useful remark that `City` is the value `Get_HRS` uses when no row exists.

The remaining noise goes in the same pass, because it also stands between the reader and the declarations. Both `HRS` and `HrsVerpflegung` open with a comment and a `#region Output` that closes only after the last enum, so the region encloses everything in the class and separates nothing. The imports of `System.Web`, `System.Xml.Serialization` and `System.Transactions` serve nothing here: these are plain properties and enums with `Display` attributes, and no type from those namespaces is used. I leave the import of the `WebService_HRS` reference alone, since whether any type name resolves through it still has to be checked, and a guess there could break the build.

None of this changes the members a caller can reach. `Id` still opens both classes, the properties keep their order and types, and the semicolon that follows each enum's closing brace today is optional in C#, so dropping it has no effect.

A test, if one is wanted, should pin the numbers rather than the layout: `City` 0 and `Holiday` 1, the breakfast values 0 to 2, and the board values 0 to 5, each compared by name with its integer. It could also check that each member still carries its `Display` name, for example `HoteltypCity` on `City` and `NichtVorhanden` on both `Keines` members, since a label attached to the wrong member is the one slip this kind of reflowing invites. Those checks hold for the present declarations as well, which is what I want from a change that only alters how they read.

@@ -1,15 +1,12 @@
 /*
  * Defines the data objects used by HRSFunctions. HrsMappings carries one category from the HRS web
  * service, HRS holds a hotel's interface settings, and HrsVerpflegung holds breakfast and board
- * for one year. Enum members are stored in the database as their integer values, so reordering or
- * renumbering members changes the meaning of stored rows.
+ * for one year. Enum members are stored in the database as their integer values. Each member in
+ * this file states its value; renumbering a member changes the meaning of stored rows.
  */
 using IxneDex.BusinessLayer.WebReferences.WebService_HRS;
 using System;
 using System.Collections.Generic;
-using System.Web;
-using System.Xml.Serialization;
-using System.Transactions;
 using System.ComponentModel.DataAnnotations;
 using IxneDex.Translation.Admin;
 
@@ -28,8 +25,6 @@
 
     public class HRS : MappingListen
     {
-        //Outputvariablen 
-        #region Output
         public Guid Id { get; set; }
         public string sHotelId { get; set; }
 
@@ -64,17 +59,20 @@
         public List<HrsVerpflegung> List_Verpflegung { get; set; }
 
         /// <summary>
-        /// Saved as an integer: City is 0 and Holiday is 1. City is the value Get_HRS uses when no
-        /// row exists.
+        /// Saved as its integer value. City is the value Get_HRS uses when no row exists.
         /// </summary>
-        public enum EnumHoteltyp { [Display(Name = "HoteltypCity", ResourceType = typeof(Beschriftung))] City, [Display(Name = "HoteltypHoliday", ResourceType = typeof(Beschriftung))] Holiday };
-        #endregion
+        public enum EnumHoteltyp
+        {
+            [Display(Name = "HoteltypCity", ResourceType = typeof(Beschriftung))]
+            City = 0,
+
+            [Display(Name = "HoteltypHoliday", ResourceType = typeof(Beschriftung))]
+            Holiday = 1
+        }
     }
 
     public class HrsVerpflegung
     {
-        //Output
-        #region Output
         public Guid Id { get; set; }
         public string sHotelId { get; set; }
 
@@ -89,12 +87,40 @@
         /// The explicit values 0 to 2 are the integers stored in FRUEHSTUECK. Keines = 0 matches
         /// the 0 written into a new SCHNITTSTELLE_HRS row.
         /// </summary>
-        public enum EnumFruehstueck { [Display(Name = "NichtVorhanden", ResourceType = typeof(Beschriftung))] Keines = 0, [Display(Name = "Exklusive", ResourceType = typeof(Beschriftung))] Exklusive = 1, [Display(Name = "Inklusive", ResourceType = typeof(Beschriftung))] Inklusive = 2 };
+        public enum EnumFruehstueck
+        {
+            [Display(Name = "NichtVorhanden", ResourceType = typeof(Beschriftung))]
+            Keines = 0,
+
+            [Display(Name = "Exklusive", ResourceType = typeof(Beschriftung))]
+            Exklusive = 1,
+
+            [Display(Name = "Inklusive", ResourceType = typeof(Beschriftung))]
+            Inklusive = 2
+        }
         /// <summary>
         /// The values 0 to 5 are stored as integers in VERPFLEGUNG; for example, Halbpension is
         /// written as 3.
         /// </summary>
-        public enum EnumVerpflegung { [Display(Name = "NichtVorhanden", ResourceType = typeof(Beschriftung))] Keines = 0, [Display(Name = "Exklusive", ResourceType = typeof(Beschriftung))] Exklusive = 1, [Display(Name = "Fruehstueck", ResourceType = typeof(Beschriftung))] Fruehstueck = 2, [Display(Name = "Halbpension", ResourceType = typeof(Beschriftung))] Halbpension = 3, [Display(Name = "Vollpension", ResourceType = typeof(Beschriftung))] Vollpension = 4, [Display(Name = "AllInclusive", ResourceType = typeof(Beschriftung))] AllInclusive = 5 };
-        #endregion
+        public enum EnumVerpflegung
+        {
+            [Display(Name = "NichtVorhanden", ResourceType = typeof(Beschriftung))]
+            Keines = 0,
+
+            [Display(Name = "Exklusive", ResourceType = typeof(Beschriftung))]
+            Exklusive = 1,
+
+            [Display(Name = "Fruehstueck", ResourceType = typeof(Beschriftung))]
+            Fruehstueck = 2,
+
+            [Display(Name = "Halbpension", ResourceType = typeof(Beschriftung))]
+            Halbpension = 3,
+
+            [Display(Name = "Vollpension", ResourceType = typeof(Beschriftung))]
+            Vollpension = 4,
+
+            [Display(Name = "AllInclusive", ResourceType = typeof(Beschriftung))]
+            AllInclusive = 5
+        }
     }
 }
